Every test checks the crab's values after Awake, but no test says what happens when Awake runs more than once. The stub's asset table and hook events are static, so a second Awake finds the objects already edited and adds another OnEnter handler. A plugin that added to values, multiplied them or let handlers stack would pass or fail depending on test order. We want cases that run Awake extra times and require the body, projectile, charge, spread and missile values to equal those of a single run, so the plugin is pinned to setting values.

The test class starts the plugin in its constructor: one new VoidDevastatorBuff, then Awake. The header comment says the stub's asset table and hook events are static, and that changes made by one Awake stay for the later ones. xUnit builds a new instance of the class for every test, so by the time a given test runs, Awake may have run once or many times, depending on how many tests came before it. The assertions are written as though Awake ran exactly once.

That hides a real question about the plugin. If Awake writes baseArmor = 30, a second run changes nothing. If it adds to the stock armor instead, the first run gives 30 and the next gives more, and BodyGetsArmorAndDamage passes only when it happens to run early. The hooked states behave the same way. ChargeCrabWhiteCannon is expected to reach a duration of 1 from a baseDuration of 2. If the handler changes duration relative to what it finds, a second handler on the same static event changes it again, and the result could be 0.5 instead of 1. The spread test expects 20 to become 60. A handler that scaled the spread and then ran twice would give something far past 60.

Only PrimarySkillCoolsDownWithoutReset runs Awake a second time on purpose, and it does so for a different reason: it sets resetCooldownTimerOnUse back to true so that a false result shows Awake cleared it. Nothing else checks that repeated runs settle on the same numbers.

I want explicit cases that run Awake a known number of extra times and then assert the same values as the single-run tests. I can't make the stub forget earlier runs from this file, so instead I make the count larger on purpose. A run that is stable after one extra Awake and after three extra ones is very probably stable for any order xUnit picks.

A Theory with InlineData(1) and InlineData(3) fits this. Xunit is already imported, and both attributes come from that namespace. One extra run is the smallest case that can show compounding. Three runs make any growth obvious, because an additive or multiplicative edit would land well away from the expected value. I don't turn the existing Facts into Theories. They stay as they are and describe the single-run outcome. The new cases sit beside them and say only that extra runs do not move those values.

To avoid repeating the loop in every case, I add a small private static helper next to Component<T> that runs Awake on a given number of new plugins. It builds a new VoidDevastatorBuff for each run, the way the constructor does, so the pattern is the same as the one the class already uses. I leave the second Awake call in the skill test alone. It has its own explanatory comment, and moving it onto the helper would change nothing that test checks.

The new cases reuse the exact expectations of the existing ones. For the body, after the extra runs, the tuple of baseArmor, levelArmor, baseDamage and levelDamage must still be (30, 1, 15, 3). For the projectiles they are: lifetime 30 on the white stuck projectile, whiteToBlackTransformationRadius 32 on the black cannon projectile, blastRadius 18 on both black stuck projectiles, and childrenCount 8 on the death bomb. For the charge states, white goes from baseDuration 2 to duration 1 and black stays at 2. For the fire states, white goes from 20 to 60 spread and black stays at 20. For the missiles, the statics must read 0.2, 12 and 0.125 and the instance duration 1.5.

Keeping the black states in the hook cases matters. Stacked handlers could leak into the black variants if a handler's type check were loose, so each repeated case asserts the white and black tuple together, as the single-run tests do. For example, with InlineData(3) the constructor's run plus three more means four Awakes on the same static events. A ChargeCrabWhiteCannon built with baseDuration 2 must still report duration 1, and a ChargeCrabBlackCannon must still report 2.

FireVoidMissiles deserves its own case. damageCoefficient, totalMissileWaveCount and baseDurationBetweenMissiles are static, as the existing comment says. An Awake that scaled them instead of assigning them would drift on each run, and that drift would carry into every later test. After the extra runs the case checks the same tuple as MissileBarrageLastsOneAndAHalfSeconds: 0.2, 12, 0.125 and a duration of 1.5.

I also have to update the header comment. Today it describes static state carrying over only as a fact of the stub. After this change some tests depend on that carry-over, and a reader should know the repeated-Awake cases exist to catch edits that build on earlier runs. Every new comment keeps the file's plain style and names no values that the assertions don't show.

Nothing in the plugin, the stub or the existing assertions changes. No check is loosened. The only effect a caller of the test suite sees is more test cases, two per Theory, whose expected values match the current single-run tests exactly.

@@ -3,7 +3,9 @@
  * the body, projectile settings, a skill's cooldown, and the crab's state durations and spread
  * through its OnEnter hooks. Assets are read back by the same keys Awake loads, and the stub
  * returns one shared object per key, so the tests see the plugin's writes. The stub's asset table
- * and hook events are static, so changes made by one Awake stay for the later ones.
+ * and hook events are static, so changes made by one Awake stay for the later ones. The repeated
+ * Awake cases use that on purpose: they run Awake again and expect the same values as one run, so
+ * the plugin must set its values and not build on what an earlier Awake left behind.
  */
 using System.Reflection;
 using BepInEx;
@@ -38,6 +40,18 @@
             return Addressables.LoadAssetAsync<GameObject>(Crab + prefab + ".prefab").WaitForCompletion().GetComponent<T>();
         }
 
+        /// <summary>
+        /// Runs Awake on that many new plugins, on top of the one the constructor started, so a
+        /// test can check that later runs do not stack on the earlier ones.
+        /// </summary>
+        private static void AwakeAgain(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                new VoidDevastatorBuff().Awake();
+            }
+        }
+
         [Fact]
         public void HostReadsThePluginIdentity()
         {
@@ -54,9 +68,32 @@
             Assert.Equal((30f, 1f, 15f, 3f), (body.baseArmor, body.levelArmor, body.baseDamage, body.levelDamage));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BodyEditsHoldAfterRepeatedAwake(int times)
+        {
+            AwakeAgain(times);
+            CharacterBody body = Component<CharacterBody>("VoidMegaCrabBody");
+            Assert.Equal((30f, 1f, 15f, 3f), (body.baseArmor, body.levelArmor, body.baseDamage, body.levelDamage));
+        }
+
         [Fact]
         public void ProjectilesGetTheirEdits()
         {
+            Assert.Equal(30f, Component<ProjectileImpactExplosion>("MegaCrabWhiteCannonStuckProjectile").lifetime);
+            Assert.Equal(32f, Component<MegacrabProjectileController>("MegaCrabBlackCannonProjectile").whiteToBlackTransformationRadius);
+            Assert.Equal(18f, Component<ProjectileImpactExplosion>("MegaCrabBlackCannonStuckProjectile1").blastRadius);
+            Assert.Equal(18f, Component<ProjectileImpactExplosion>("MegaCrabBlackCannonStuckProjectile2").blastRadius);
+            Assert.Equal(8, Component<ProjectileImpactExplosion>("VoidMegaCrabDeathBombProjectile").childrenCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProjectileEditsHoldAfterRepeatedAwake(int times)
+        {
+            AwakeAgain(times);
             Assert.Equal(30f, Component<ProjectileImpactExplosion>("MegaCrabWhiteCannonStuckProjectile").lifetime);
             Assert.Equal(32f, Component<MegacrabProjectileController>("MegaCrabBlackCannonProjectile").whiteToBlackTransformationRadius);
             Assert.Equal(18f, Component<ProjectileImpactExplosion>("MegaCrabBlackCannonStuckProjectile1").blastRadius);
@@ -87,11 +124,41 @@
             Assert.Equal((1f, 2f), (white.duration, black.duration));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WhiteCannonChargeDoesNotStackAfterRepeatedAwake(int times)
+        {
+            // Each Awake may add another handler to the static hook, so the white state must still
+            // charge in one second and the black state must still keep its 2.
+            AwakeAgain(times);
+            ChargeCrabCannonBase white = new ChargeCrabWhiteCannon { baseDuration = 2f };
+            ChargeCrabCannonBase black = new ChargeCrabBlackCannon { baseDuration = 2f };
+            white.OnEnter();
+            black.OnEnter();
+            Assert.Equal((1f, 2f), (white.duration, black.duration));
+        }
+
         [Fact]
         public void OnlyWhiteCannonFiresWithWideSpread()
         {
             // The stub's own OnEnter leaves the spread alone, so the white state going from 20 to
             // 60 comes only from the plugin's hook.
+            FireCrabCannonBase white = new FireCrabWhiteCannon { totalYawSpread = 20f };
+            FireCrabCannonBase black = new FireCrabBlackCannon { totalYawSpread = 20f };
+            white.OnEnter();
+            black.OnEnter();
+            Assert.Equal((60f, 20f), (white.totalYawSpread, black.totalYawSpread));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WhiteCannonSpreadDoesNotStackAfterRepeatedAwake(int times)
+        {
+            // More handlers on the static hook must still take the white spread from 20 to 60
+            // only, and leave the black spread at 20.
+            AwakeAgain(times);
             FireCrabCannonBase white = new FireCrabWhiteCannon { totalYawSpread = 20f };
             FireCrabCannonBase black = new FireCrabBlackCannon { totalYawSpread = 20f };
             white.OnEnter();
@@ -108,5 +175,18 @@
             // read from the type, not from the instance.
             Assert.Equal((0.2f, 12, 0.125f, 1.5f), (FireVoidMissiles.damageCoefficient, FireVoidMissiles.totalMissileWaveCount, FireVoidMissiles.baseDurationBetweenMissiles, missiles.duration));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MissileBarrageHoldsAfterRepeatedAwake(int times)
+        {
+            // The static missile settings carry over between runs, so each Awake must set them
+            // again to the same values rather than scale what the last one wrote.
+            AwakeAgain(times);
+            FireVoidMissiles missiles = new FireVoidMissiles();
+            missiles.OnEnter();
+            Assert.Equal((0.2f, 12, 0.125f, 1.5f), (FireVoidMissiles.damageCoefficient, FireVoidMissiles.totalMissileWaveCount, FireVoidMissiles.baseDurationBetweenMissiles, missiles.duration));
+        }
     }
 }
